The offline-earnings popup trusts the stored offline timestamp too much. An empty or unreadable value makes the "should we show it" check throw, so opening the main screen can fail instead of just skipping the popup. If the timestamp lies in the future, for example after the device clock is turned back, showing the panel works out a negative offline time. The panel then shows a negative reward, and claiming it takes money away. A bad timestamp should count as no offline time: no popup, no negative amount, and no change to the player's money.

Today NeedShow only guards against a null pOffLineTime and then calls System.DateTime.Parse on it. Its own comment admits that a malformed string throws. An empty string gets past the null check and throws a FormatException as well. MainPanel calls NeedShow directly when deciding whether to open the panel, so a single corrupted save value turns a cosmetic popup into an exception on the main screen.

Show has the same Parse call without even the null check, relying on the caller to have asked NeedShow first. It then subtracts the stored date from System.DateTime.Now and only caps the upper end: TotalHours >= 10 gives 36000, and anything else is taken as is. A timestamp in the future gives a negative TimeSpan. offlineSeconds becomes negative, GetOfflineProfit returns allCoin times a negative number, and both the label and GetMoney work with that value.

Take a timestamp one hour ahead of the clock and allCoin of 5. NeedShow already returns false, because TotalMinutes is -60 and not >= 10. But if Show runs anyway, offlineSeconds is -3600 and the profit is 5 × (-3600 / 3) = -6000. The label shows a negative amount, and pressing btnGet calls AddMoney(-6000). With pOffLineTime set to "", NeedShow throws today.

I want one place that reads the stored value and decides whether it yields a usable offline span. I'll add a private helper that returns false when the value is null or empty, when System.DateTime.TryParse cannot read it, or when the resulting span is negative. TryParse without a format provider uses the current culture, just as Parse does, so any value the game wrote itself still parses exactly as before. I won't change how the timestamp is stored or read, because saved data depends on that format. A zero span is still accepted as valid; it just pays nothing.

NeedShow then becomes "helper succeeded and at least 10 minutes and CarMaxLevel > 1". For every well-formed past timestamp that is the same answer as today. The only differences are that "" or garbage now gives false instead of throwing, and that a future timestamp keeps giving false. Show uses the same helper. When it fails, offlineSeconds is set to 0. Otherwise the existing 10-hour cap applies unchanged. The comment in Show that says it assumes pOffLineTime is set is no longer true, so I'll replace it with one that says what happens on a bad timestamp. The summary on NeedShow also needs to mention that the timestamp must be readable.

I considered wrapping Parse in a try/catch instead. TryParse says the same thing without using exceptions for control flow in a method called on every main-screen entry. Clamping only in Show would also be incomplete, because NeedShow would still throw on bad input. Keeping both decisions on one helper means they cannot drift apart.

As a last line of defence, GetMoney will compute the profit once and return early when it is zero or negative. It then never hands AddMoney a non-positive amount, whatever offlineSeconds or allCoin end up being. A caller will notice that a zero payout no longer calls AddMoney at all. It is probably harmless, but it is a visible difference. For positive profits the call is the same as before: the profit cast to decimal times the multiplier.

A test should pin down four cases. pOffLineTime of "" and of an unparsable string make NeedShow return false without throwing. A timestamp an hour in the future makes NeedShow false, and after Show the label reads zero and a claim leaves the money unchanged. A timestamp two hours in the past with CarMaxLevel above 1 still returns true and pays allCoin × 7200 / 3, with the 36000-second cap still applying beyond ten hours.

@@ -28,17 +28,14 @@
     }
 
     /// <summary>
-    /// True only when a stored timestamp exists, it is at least 10 minutes old, and the player owns
-    /// a car above level 1.
+    /// True only when a stored timestamp exists, can be read, is not in the future, is at least
+    /// 10 minutes old, and the player owns a car above level 1.
     /// </summary>
     public bool NeedShow()
     {
-        if (PlayerData.Instance.pOffLineTime != null)
+        System.TimeSpan outline;
+        if (TryGetOfflineSpan(out outline))
         {
-            // Parse uses the current culture, like the ToString that wrote the value. A malformed
-            // string throws.
-            System.DateTime beginDate = System.DateTime.Parse(PlayerData.Instance.pOffLineTime);
-            System.TimeSpan outline = System.DateTime.Now.Subtract(beginDate);
             if (outline.TotalMinutes >= 10 && PlayerData.Instance.CarMaxLevel > 1)
             {
                 return true;
@@ -51,11 +48,14 @@
     {
         base.Show();
 
-        // Assumes pOffLineTime is set. MainPanel calls Show only after NeedShow returned true.
-        System.DateTime beginDate = System.DateTime.Parse(PlayerData.Instance.pOffLineTime);
-        System.TimeSpan outline = System.DateTime.Now.Subtract(beginDate);
+        // A missing, unreadable or future timestamp counts as no offline time.
+        System.TimeSpan outline;
+        if (!TryGetOfflineSpan(out outline))
+        {
+            offlineSeconds = 0;
+        }
         // Offline time is capped at 10 hours (36000 s).
-        if (outline.TotalHours >= 10)
+        else if (outline.TotalHours >= 10)
         {
             offlineSeconds = 36000;
         }
@@ -72,6 +72,28 @@
         base.Hide();
     }
     #endregion
+
+    /// <summary>
+    /// Reads the stored offline timestamp. False when it is missing, cannot be parsed, or lies in
+    /// the future (for example after the device clock was turned back).
+    /// </summary>
+    bool TryGetOfflineSpan(out System.TimeSpan outline)
+    {
+        outline = System.TimeSpan.Zero;
+        string stored = PlayerData.Instance.pOffLineTime;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+        // Parse uses the current culture, like the ToString that wrote the value.
+        System.DateTime beginDate;
+        if (!System.DateTime.TryParse(stored, out beginDate))
+        {
+            return false;
+        }
+        outline = System.DateTime.Now.Subtract(beginDate);
+        return outline >= System.TimeSpan.Zero;
+    }
 
     double GetOfflineProfit()
     {
@@ -101,7 +123,13 @@
 
     void GetMoney(int times)
     {
-        PlayerData.Instance.AddMoney((decimal)GetOfflineProfit() * times);
+        double profit = GetOfflineProfit();
+        // Nothing to pay out; never pass a zero or negative amount on.
+        if (profit <= 0)
+        {
+            return;
+        }
+        PlayerData.Instance.AddMoney((decimal)profit * times);
     }
     #endregion
 
